A region record states how wide each of its text columns is, but it has no way of its own to say that a value does not fit. An overlong overview or a blank region code can therefore go unnoticed until the record is saved. We want a region to report such problems through .NET's standard data-error interface, per property and for the whole record, in Chinese like the column captions. It should cover Region, Country, Overview and MapReference, and report only: no value altered, nothing thrown. Screens that display data errors will start marking such records.

The widths of the four text columns exist today only as bare numbers inside the Column attributes: 30 for Region, 30 for Country, 1024 for Overview and 50 for MapReference. They describe the table to the persistence layer, and the class declares nothing beyond its PersistenceEntity base that would let a screen ask whether the current values respect them. The record knows its limits and keeps quiet about them.

That matters because this entity is edited by hand. The client's user control binds its controls to a GMRegion with an edit flag, so a person can type a long overview or leave the code blank. The first place that can object is then probably the database, after the user has pressed save, and an error from there rarely says which box to go back to. The record is the right place to answer sooner, since it owns both the values and the limits.

The platform already has a contract for this question. IDataErrorInfo offers an indexer that takes a property name and an Error property for the whole object, both returning an empty string when all is well. The Windows Forms ErrorProvider and DataGridView read it when they are bound to an object that implements it. Using it means a screen needs no knowledge of GMRegion in particular, where a home-made validation method would need a caller written for it.

The other candidate is to refuse a bad value at assignment. I decide against that because loading, deserializing and data binding probably all go through the same properties, and an exception there would stop an old record from being opened at all. Cutting the text to fit is worse, because it loses what the user typed without telling them. Reporting leaves the value where it is, so the user can see it and shorten it. The checks read the fields and assign nothing.

The limits must not end up written twice. If the check held its own 1024 while the attribute held another, widening the column would leave the record complaining about text that fits. So each width becomes a private constant used by both the attribute and the check. An attribute argument has to be a compile-time constant, and a const int qualifies, so the metadata carries the same 30, 30, 1024 and 50 as it does now. I keep the constants private because nothing outside the class needs them yet.

Take an Overview of 1100 characters. As things stand, the class offers no answer about it: the 1024 sits in the attribute and no member here compares anything with it. With the new members, asking the indexer for "Overview" gives "概述不能超过1024个字符，当前为1100个字符", which names the field, the limit and the actual length. An Overview of exactly 1024 characters gives an empty string, because the comparison accepts any length up to and including the size.

Region needs one rule more, because it is the key of the record. A null, empty or all-blank code is reported as "行政区不能为空". I count blanks as missing because SQL Server ignores trailing spaces when it compares strings, so a code of three spaces equals an empty one and identifies nothing. This test comes before the width test, so forty spaces are reported as missing and not as too long. A 31-character code gets the width message with 30 and 31 in it.

Country is less clear. Its attribute has false in the position where Overview and MapReference have true, and that is probably the nullable flag, which would make Country mandatory as well. I do not want to put an error on a user's screen on the strength of an inferred flag position, so Country is checked for width only. If the flag does mean what I think, requiring it is a small follow-up once the attribute's definition has been checked.

MapReference has its own wrinkle: it is a VarChar column while the other three are NVarChar. For NVarChar the declared size counts two-byte units, which is what string.Length counts, so the comparison is exact. For VarChar the size counts bytes, and a Chinese character can take two of them under a Chinese collation. The collation is not known to the entity, so the check counts characters and can miss a value of 50 or fewer characters that needs more than 50 bytes. It never rejects one that would fit, and I would rather state that limit in a comment than guess an encoding.

The whole-record answer goes through the four properties in column order and joins whatever it finds with line breaks. A record with a blank code and a 60-character map reference gives two lines, the code first and then "地图索引号不能超过50个字符，当前为60个字符". A fixed order keeps the text from shifting between calls. Both entry points go through the same private method, so the summary and the per-property answer cannot disagree.

A binding may ask about names this check does not cover, such as ProvinceList, or pass null. Both fall to the default case of the switch and return an empty string. That is what the contract expects for a property with nothing to report, and throwing there would turn a harmless question from a grid into a failure. The provinces are records in their own right, so their problems are not the region's to describe.

I implement the interface explicitly. A public Error property on an entity would become a candidate for automatically generated grid columns, and it could clash with a member of the base class. Explicit members stay out of both. The only new static state is a list of property names, and there are no new instance fields, so the serialized form of a region gains nothing. One thing still has to be checked: whether PersistenceEntity already implements this interface. If it does, this class's answers replace the base's for regions, and any base message worth keeping would have to be merged in.

There is a visible consequence. Any screen that already has an ErrorProvider or a bound grid will begin to show marks on regions, and a newly created region will carry one straight away, since its code is still null. That is accurate, if a little eager. Nothing in these members prevents a save, so a caller that wants to block one has to read Error and decide for itself.

Tests should pin down the boundaries: 30 and 31 characters for Region and Country, 1024 and 1025 for Overview, 50 and 51 for MapReference, with the exact message on the failing side. They should cover null, empty and blank codes, null in the three other properties giving no problem, and an unknown or null property name giving an empty string. One test should combine two faults and check the order of the lines in Error. Another should read the Column attributes by reflection, if they expose the size, and confirm it is still 30, 30, 1024 and 50.

@@ -8,6 +8,7 @@
 namespace SYSATIX.Entity
 {
 	using System;
+	using System.ComponentModel;
 	using System.Xml.Serialization;
 	using G2.Glob;
 	using ALLATRO.Persistence;
@@ -18,9 +19,17 @@
 	*/
 	[Serializable]
 	[Table("TORLALIO", "GMRegion", "GMRegion", "MsSqlServer", "行政区", false)]
-	public class GMRegion : PersistenceEntity
+	public class GMRegion : PersistenceEntity, IDataErrorInfo
 	{
 		#region Constants
+		/// <summary>
+		/// These are the widths of the text columns. The Column attributes and the column checks
+		/// both use them, so widening a column means changing one number here.
+		/// </summary>
+		private const int RegionSize = 30;
+		private const int CountrySize = 30;
+		private const int OverviewSize = 1024;
+		private const int MapReferenceSize = 50;
 		/// <summary>
 		/// These are the property-name keys passed to the change notifications, and each one
 		/// matches its property's name, so renaming a property means updating its constant too.
@@ -47,7 +56,7 @@
 		/// <summary>
 		/// 行政区
 		/// </summary>
-		[Column(1, "Code", "Region", "Region", "行政区", "NVarChar", 30, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(1, "Code", "Region", "Region", "行政区", "NVarChar", RegionSize, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string Region
 		{
 			get
@@ -72,7 +81,7 @@
 		/// <summary>
 		/// 国家
 		/// </summary>
-		[Column(2, "Code", "Country", "Country", "国家", "NVarChar", 30, -1, false, true, false, false, 0, 0, false, false, false, null, FieldDomainType.None)]
+		[Column(2, "Code", "Country", "Country", "国家", "NVarChar", CountrySize, -1, false, true, false, false, 0, 0, false, false, false, null, FieldDomainType.None)]
 		public string Country
 		{
 			get
@@ -92,7 +101,7 @@
 		/// <summary>
 		/// 概述
 		/// </summary>
-		[Column(3, "Description", "Overview", "Overview", "概述", "NVarChar", 1024, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(3, "Description", "Overview", "Overview", "概述", "NVarChar", OverviewSize, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string Overview
 		{
 			get
@@ -112,7 +121,7 @@
 		/// <summary>
 		/// 地图索引号
 		/// </summary>
-		[Column(4, "地图索引号", "MapReference", "MapReference", "地图索引号", "VarChar", 50, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(4, "地图索引号", "MapReference", "MapReference", "地图索引号", "VarChar", MapReferenceSize, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string MapReference
 		{
 			get
@@ -159,6 +168,77 @@
 			}
 		}
 		#endregion
+		#region Column Checks
+		/// <summary>
+		/// The checked properties in column order, which is also the order of the lines in Error.
+		/// </summary>
+		private static readonly string[] CheckedProperties = new string[]
+		{
+			GMRegion_Region,
+			GMRegion_Country,
+			GMRegion_Overview,
+			GMRegion_MapReference
+		};
+		/// <summary>
+		/// Every column problem of this record, one to a line, or an empty string when there is
+		/// none. It only reports: no value is altered and saving is not prevented.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string problems = string.Empty;
+				foreach ( string propertyName in CheckedProperties )
+				{
+					string problem = GetColumnProblem(propertyName);
+					if ( problem.Length == 0 )
+						continue;
+					if ( problems.Length > 0 )
+						problems += Environment.NewLine;
+					problems += problem;
+				}
+				return problems;
+			}
+		}
+		/// <summary>
+		/// The column problem of one property, or an empty string when there is none.
+		/// </summary>
+		string IDataErrorInfo.this[string propertyName]
+		{
+			get
+			{
+				return GetColumnProblem(propertyName);
+			}
+		}
+		private string GetColumnProblem(string propertyName)
+		{
+			switch ( propertyName )
+			{
+				case GMRegion_Region:
+					// Region is the key, so a code of nothing but blanks counts as missing.
+					if ( m_Region == null || m_Region.Trim().Length == 0 )
+						return "行政区不能为空";
+					return GetSizeProblem("行政区", m_Region, RegionSize);
+				case GMRegion_Country:
+					return GetSizeProblem("国家", m_Country, CountrySize);
+				case GMRegion_Overview:
+					return GetSizeProblem("概述", m_Overview, OverviewSize);
+				case GMRegion_MapReference:
+					// This column is VarChar, whose size counts bytes, so a value with
+					// multi-byte characters can pass here and still be too wide to store.
+					return GetSizeProblem("地图索引号", m_MapReference, MapReferenceSize);
+				default:
+					// Bindings may ask about any property, including ones not checked here.
+					return string.Empty;
+			}
+		}
+		private static string GetSizeProblem(string caption, string value, int size)
+		{
+			if ( value == null || value.Length <= size )
+				return string.Empty;
+			return string.Format("{0}不能超过{1}个字符，当前为{2}个字符", caption, size, value.Length);
+		}
+		#endregion
 	    /// <summary>The editor of this entity in the explorers (007).</summary>
 	    public override string EditorTypeName
 	    {
